All eight show/hide methods for the exit, rate, no-video and no-internet pop-ups repeat the same long tween call. Only the target, the scale and the time differ. Changing how pop-ups animate means editing eight copies that can drift apart. How a pop-up animates should be defined once, and today's behaviour must stay exactly the same.

Each of the public pop-up methods calls iTween.ScaleTo with a hash that sets "x" and "y" to the same value, "easetype" to easeInBounce, a "time" and "islocal" true. The ease type, the local flag and the matching x/y pair appear in every copy. Only three things really vary: the pop-up object, the target scale (1.0f to show, 0.0f to hide) and the duration. A change such as a different ease type would have to be made eight times, and a single missed copy would leave one pop-up animating differently from the rest.

I want one private method that takes the pop-up, the scale and the time and builds the hash in a single place. Each public method then becomes a one-line call. I am keeping the time as an explicit argument rather than building in 0.8f, because HidePopUp deliberately uses 0.4f and the comment above it says so. A default would hide that exception. I also considered merging show and hide into one method with a boolean per pop-up. That would change the public surface that buttons and other scripts probably call by name, so I am leaving every public method and its name as it is.

The values must not change. ShowPopUp still scales _PopUp to x 1, y 1 over 0.8 s with easeInBounce in local space. HidePopUp still scales _PopUp to 0, 0 over 0.4 s, so the comment about the shorter exit hide stays true. HideNotEnternetPopUp still scales EnterNet_NotPoup to 0, 0 over 0.8 s. The float arguments go into the hash boxed as floats, exactly as the literals did, so iTween reads the same types. The helper is private, so the quit, rate and later paths and code that sets LevelNmbr are unaffected.

A test can pin this down. After each show method the pop-up's local scale should end at (1, 1). After each hide it should end at (0, 0). The exit pop-up's hide should finish in 0.4 s and every other transition in 0.8 s.

@@ -27,44 +27,50 @@
     {
     }
 
+    // Every pop-up grows or shrinks with the same bounce, in local space, on both axes.
+    void TweenPopUpScale(GameObject popUp, float scale, float time)
+    {
+        iTween.ScaleTo(popUp, iTween.Hash("x", scale, "y", scale, "easetype", iTween.EaseType.easeInBounce, "time", time, "islocal", true));
+    }
+
     public void ShowPopUp()
     {
-        iTween.ScaleTo(_PopUp, iTween.Hash("x", 1.0f, "y", 1.0f, "easetype", iTween.EaseType.easeInBounce, "time", 0.8f, "islocal", true));
+        TweenPopUpScale(_PopUp, 1.0f, 0.8f);
     }
     public void ShowRatePopUp()
     {
-        iTween.ScaleTo(_RatePopUp, iTween.Hash("x", 1.0f, "y", 1.0f, "easetype", iTween.EaseType.easeInBounce, "time", 0.8f, "islocal", true));
+        TweenPopUpScale(_RatePopUp, 1.0f, 0.8f);
     }
     
     public void HidePopUp()
     {
         // Hiding the exit pop-up takes 0.4 s, while every other show or hide here takes 0.8 s.
-        iTween.ScaleTo(_PopUp, iTween.Hash("x", 0.0f, "y", 0.0f, "easetype", iTween.EaseType.easeInBounce, "time", 0.4f, "islocal", true));
+        TweenPopUpScale(_PopUp, 0.0f, 0.4f);
     }
     public void HideRatePopUp()
     {
-        iTween.ScaleTo(_RatePopUp, iTween.Hash("x", 0.0f, "y", 0.0f, "easetype", iTween.EaseType.easeInBounce, "time", 0.8f, "islocal", true));
+        TweenPopUpScale(_RatePopUp, 0.0f, 0.8f);
     }
 
     public void ShowVidoeNotPopUp()
     {
 
-        iTween.ScaleTo(video_NotPoup, iTween.Hash("x", 1.0f, "y", 1.0f, "easetype", iTween.EaseType.easeInBounce, "time", 0.8f, "islocal", true));
+        TweenPopUpScale(video_NotPoup, 1.0f, 0.8f);
     }
 
     public void HideVideoNotPopUp()
     {
-        iTween.ScaleTo(video_NotPoup, iTween.Hash("x", 0.0f, "y", 0.0f, "easetype", iTween.EaseType.easeInBounce, "time", 0.8f, "islocal", true));
+        TweenPopUpScale(video_NotPoup, 0.0f, 0.8f);
     }
 
     public void HideNotEnternetPopUp()
     {
-        iTween.ScaleTo(EnterNet_NotPoup, iTween.Hash("x", 0.0f, "y", 0.0f, "easetype", iTween.EaseType.easeInBounce, "time", 0.8f, "islocal", true));
+        TweenPopUpScale(EnterNet_NotPoup, 0.0f, 0.8f);
     }
 
     public void ShowEnternetPopUp()
     {
-        iTween.ScaleTo(EnterNet_NotPoup, iTween.Hash("x", 1.0f, "y", 1.0f, "easetype", iTween.EaseType.easeInBounce, "time", 0.8f, "islocal", true));
+        TweenPopUpScale(EnterNet_NotPoup, 1.0f, 0.8f);
     }
 
     void OnClickYesBtn()
